An attribute definition holds four default limits and a flag for showing the lower pair, but nothing states how they combine. Anyone who wants to know whether a measured value is fine, past an inner limit or past an outer one has to settle missing lower limits, hidden lower limits and values exactly on a limit alone, and two places can easily disagree. The definition itself should answer that question for a given value, with documented rules, including for limits stored in the wrong order and for values that are not a number. Construction, existing properties and the serialized shape must stay as they are.

The record carries DefaultLowerOuterValue, DefaultLowerInnerValue, DefaultUpperInnerValue and DefaultUpperOuterValue next to ShowLowerLimits, and that is all it does with them. The comment above the lower pair says only that those two may be null while the upper pair is always set. It does not say what a null means when a value is judged, nor whether a lower limit still counts when ShowLowerLimits is false. The knowledge needed to read the four numbers is therefore left to whoever receives the object.

That matters because the combinations are easy to get subtly wrong. One reader may treat a null lower limit as zero, another may flag a value sitting exactly on a limit, and a third may ignore ShowLowerLimits and warn about a limit the user never sees. The definitions travel in the settings response as a list and are built by a mapper, so there is probably more than one place that would want the answer. The record owns all five inputs, which makes it the natural home for a single rule.

I add a method, ClassifyAgainstDefaultLimits, that takes a double and returns a zone, and an enum, DefaultLimitZoneEnum, with five members running from BelowOuter through Within to AboveOuter. A plain boolean would lose the difference between an inner and an outer breach, which is the whole reason for having two pairs. Keeping the side in the result also lets a caller word a message without comparing the value a second time. The enum takes the Enum suffix because the types used for GroupType and DataType carry it, and it sits beside the record because it describes nothing but this record's result.

It has to be a method taking the value, not a new property. A computed property would be picked up by the usual JSON serializers and change what clients receive, and since this record is part of a response I don't want that. A method leaves the payload, the constructor signature and the init accessors alone, so the mapper that calls the constructor compiles and behaves as before. Record equality does not change either, because no instance field is introduced.

For the lower side I first derive the limits that actually apply: each one is the stored value when ShowLowerLimits is true and null otherwise. From there C#'s lifted comparison does the work, since value < null is false, so an absent limit can never be breached. This also handles a half-filled pair: with only an inner lower limit, a low value gives BelowInner and never BelowOuter. Letting the flag switch the limits off is a decision, because the name speaks only of showing. I choose it because reporting a breach of a hidden limit would be baffling, and I write it on the property so the rule is explicit.

Take ShowLowerLimits true, lower limits 2 and 4, upper limits 8 and 10. Today the object offers those numbers and no verdict for any value. With the method, 5 gives Within, 9 gives AboveInner, 10.5 gives AboveOuter and 1 gives BelowOuter. With ShowLowerLimits false and the same numbers, 1 gives Within. Comparisons are strict, so 8 is still Within and 10 is still AboveInner: a value on a limit has not passed it. The raw value is compared with no rounding to a number of decimal places, since rounding belongs to display and could hide a small breach.

The constructor comment says out-of-order limits pass through as given, and I keep it that way; rejecting them now could break data that loads today. The classification must still be predictable, so both outer limits are tested before either inner one. If the upper inner is 10 and the upper outer is 8, a value of 11 is past both, and the answer is AboveOuter, the more serious of the two. Testing the inner limit first would return the milder AboveInner. I add a line to the constructor comment so the two facts are read together.

NaN needs its own branch. Every comparison with NaN is false, so without a check it would fall through to Within and a failed measurement would look healthy. Throwing seems too harsh for something a view may call on every row, so the method returns null, and its return type is nullable for that reason alone. Infinities need nothing special: positive infinity lands in AboveOuter for any finite upper outer limit.

A test should pin one value inside each of the five zones, then each limit hit exactly, since that is where a strict comparison would silently turn into an inclusive one. Beyond that it should cover the flag turned off with lower limits filled in, each lower limit null on its own, swapped upper limits with a value past both, and NaN giving null. Serializing an instance and checking that no extra member appears would guard the response shape as well.

@@ -2,17 +2,40 @@
  * Carries the definition of one attribute type as an immutable record, keyed by a Guid: its text,
  * group and data type, display defaults, parameter names, linked type ids, a mandatory flag and
  * four default limit values. All values arrive through the one constructor, and the init accessors
- * allow later changes only through with-expressions or object initializers.
+ * allow later changes only through with-expressions or object initializers. The record also tells
+ * in which zone of its default limits a given value lies.
  */
 namespace Selvera.Evaluation.Application.Dtos;
 
 using Selvera.Evaluation.Domain.Models.Enumerations;
 
+/// <summary>
+/// Position of a value relative to the default limits of an attribute type, from low to high.
+/// </summary>
+public enum DefaultLimitZoneEnum
+{
+    /// <summary>Below the lower outer limit.</summary>
+    BelowOuter,
+
+    /// <summary>Below the lower inner limit, but not below a lower outer one.</summary>
+    BelowInner,
+
+    /// <summary>Past none of the limits that apply.</summary>
+    Within,
+
+    /// <summary>Above the upper inner limit, but not above the upper outer one.</summary>
+    AboveInner,
+
+    /// <summary>Above the upper outer limit.</summary>
+    AboveOuter
+}
+
 public record AttributeDefinitionDto
 {
     /// <summary>
     /// Assigns each argument unchanged to the property of the same name, with no checks, so nulls,
-    /// empty lists or out-of-order limits pass through as given.
+    /// empty lists or out-of-order limits pass through as given. For that reason
+    /// ClassifyAgainstDefaultLimits tests the outer limits before the inner ones.
     /// </summary>
     public AttributeDefinitionDto(
         Guid typeOid,
@@ -72,10 +95,14 @@
 
     public bool IsMandatory { get; init; }
 
+    /// <summary>
+    /// When false, the two lower defaults are kept but do not count when a value is classified.
+    /// </summary>
     public bool ShowLowerLimits { get; init; }
 
     /// <summary>
-    /// Only the two lower defaults may be null; the upper pair is always set.
+    /// Only the two lower defaults may be null; the upper pair is always set. A null means that
+    /// there is no such limit, and each of the two may be missing on its own.
     /// </summary>
     public double? DefaultLowerOuterValue { get; init; }
 
@@ -84,4 +111,38 @@
     public double DefaultUpperInnerValue { get; init; }
 
     public double DefaultUpperOuterValue { get; init; }
+
+    /// <summary>
+    /// Tells in which zone of the default limits the value lies, or null if it is not a number.
+    /// A value exactly on a limit has not passed it. The value is compared without rounding.
+    /// </summary>
+    public DefaultLimitZoneEnum? ClassifyAgainstDefaultLimits(double value)
+    {
+        if (double.IsNaN(value))
+        {
+            return null;
+        }
+
+        // Comparing with a null limit is always false, so a missing limit is never passed.
+        double? lowerOuter = ShowLowerLimits ? DefaultLowerOuterValue : null;
+        double? lowerInner = ShowLowerLimits ? DefaultLowerInnerValue : null;
+
+        // Outer before inner, so that limits in the wrong order give the more serious zone.
+        if (value > DefaultUpperOuterValue)
+        {
+            return DefaultLimitZoneEnum.AboveOuter;
+        }
+
+        if (value < lowerOuter)
+        {
+            return DefaultLimitZoneEnum.BelowOuter;
+        }
+
+        if (value > DefaultUpperInnerValue)
+        {
+            return DefaultLimitZoneEnum.AboveInner;
+        }
+
+        return value < lowerInner ? DefaultLimitZoneEnum.BelowInner : DefaultLimitZoneEnum.Within;
+    }
 }
